The account policy object reports lockout settings, password ages and counts, but not whether passwords must meet complexity requirements or whether they are stored with reversible encryption. Both are core parts of a password policy, and callers that check or explain a user's policy currently have to query the directory themselves. They also have to handle the two ways these settings are stored: a fine grained password policy keeps them as separate boolean attributes, while the domain packs them into a flags value. The policy object should expose both settings for either source, and leave them unset when the directory holds no value.

Today `AccountPolicy` carries seven nullable integers. `ReadAccountPolicy` fills them from either a fine grained password policy object or the domain head, picking the attribute name with the `isFGPP` flag: `msDS-MaximumPasswordAge` versus `maxPwdAge`, `msDS-LockoutThreshold` versus `lockoutThreshold`, and so on. The result is cached by lowercased DN. The documentation on `ForThisUser` already says that a PSO carries `msDS-PasswordComplexityEnabled` and `msDS-PasswordReversibleEncryptionEnabled`. Still, nothing reads them, and there is no domain-side counterpart. A caller who wants to know whether a new password has to be complex gets only half of the policy and has to open its own `DirectoryEntry`.

The two settings are stored differently at the two levels, which is why they belong in this class and not in each caller. On a PSO they are two separate boolean attributes. On the domain they are bits of the integer `pwdProperties`: 0x1 means complexity is required and 0x10 means passwords are stored with reversible encryption. The `isFGPP` branching in `ReadAccountPolicy` already exists to hide exactly this kind of difference, so the new values should be read there and exposed as properties alongside the others.

I add two nullable booleans, `PasswordComplexityEnabled` and `ReversibleEncryptionEnabled`. They use the same field-plus-property pattern and the same summary comments as the existing seven, and they sit inside the same region. I keep them nullable so they match the rest of the class. A missing attribute stays null and never turns into a false "not required", just as a missing `maxPwdAge` leaves `MaxPasswordAge` null.

For the domain path I read `pwdProperties` with the existing `GetInteger` extension, which probably returns a nullable int since its results go straight into `int?` properties. Assigning it to an `int?` local compiles either way. I set the two booleans only when it has a value. The bit masks become two private constants, `PwdPropertiesComplex` and `PwdPropertiesStoreClearText`, so the tests read as names and not as magic numbers. For example, `pwdProperties` = 17 gives complexity true and reversible encryption true. `pwdProperties` = 1 gives true and false. `pwdProperties` = 0 gives false for both. Under the present lines none of these is available at all.

For the PSO path, the file has no boolean counterpart to `GetInteger` or `GetString`. I don't want to guess at an extension I can't be sure exists, so I add a small private static helper, `GetBoolean`, built only on `System.DirectoryServices`. It looks at `entry.Properties[name]`. If the collection is empty it returns null. If the first value is a `bool` it returns that. Otherwise it tries `bool.TryParse` on the value's text, which covers "TRUE"/"FALSE" in any case, and returns null when that fails. The indexer on `PropertyCollection` returns an empty collection and not null for unknown names, so the count check is enough.

I also considered reading `pwdProperties`-style flags off the PSO or parsing strings through `GetString`. The first is wrong because PSOs don't carry `pwdProperties`. The second would tie the result to however that extension formats a boolean. Reading the native value directly is the least fragile option.

Nothing about the existing seven properties changes. Their reads, units and order in `ReadAccountPolicy` stay as they are, and the new reads come after `LockoutThreshold` and just before `return ret`. The cache logic in `ReadAccountPolicyViaCache` needs no change, because it stores whatever `ReadAccountPolicy` builds. The new fields are cached and refreshed under the same rules as the old ones. Cached instances are shared, so setting the new properties on a returned object changes it for later callers too, the same as for the integer properties. `ResetCache` still just swaps the dictionary.

The documentation needs to keep up. The class summary lists what the object represents, so it should mention the two flags. The summary of `ReadAccountPolicy` should say that the flags come from two booleans on a PSO and from the `pwdProperties` bit mask on the domain. The constants get short summaries naming the bits they test.

There are a few edge cases. A domain whose `pwdProperties` holds other bits, such as the lockout-admins bit, must not disturb the result, and the bitwise AND against each mask ensures that. A PSO lacking one of the two attributes yields null for that flag only. A domain entry that lacks `pwdProperties` leaves both null and does not report false.

A test should pin down the domain decoding for 0, 1, 16 and 17. It should check that a PSO with complexity TRUE and reversible encryption FALSE maps to true and false. It should check that absent attributes produce null on both paths. It should also check that a user with no `msDS-ResultantPSO` falls back to the domain and still gets the flags decoded from `pwdProperties`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Audit Policy, represents the LockoutDuration, LockoutThreshold, LockoutObservationWindow, MaxPasswordAge, etc.
-    /// for either the Windows AD Domain or Windows AD Fine Grained Password Policy (FGPP) objects, in terms of Minutes, Days or Count
+    /// for either the Windows AD Domain or Windows AD Fine Grained Password Policy (FGPP) objects, in terms of Minutes, Days or Count,
+    /// plus whether password complexity is required and whether passwords are stored with reversible encryption
     /// </summary>
     public class AccountPolicy
     {
@@ -20,6 +21,15 @@
         /// </summary>
         private static Dictionary<string, AccountPolicy> accountPolicyCache = new Dictionary<string, AccountPolicy>();  
 
+        /// <summary>
+        /// pwdProperties bit meaning passwords must meet complexity requirements (DOMAIN_PASSWORD_COMPLEX)
+        /// </summary>
+        private const int PwdPropertiesComplex = 0x1;
+        /// <summary>
+        /// pwdProperties bit meaning passwords are stored with reversible encryption (DOMAIN_PASSWORD_STORE_CLEARTEXT)
+        /// </summary>
+        private const int PwdPropertiesStoreClearText = 0x10;
+
         #region AccountPolicies, Minutes/Days/Count
 
         /// <summary>
@@ -111,6 +121,32 @@
         {
             get { return passwordHistoryLength; }
             set { passwordHistoryLength = value; }
+        }
+
+        /// <summary>
+        /// PasswordComplexityEnabled Policy, Unit: Flag (null when not set)
+        /// </summary>
+        private bool? passwordComplexityEnabled = null;
+        /// <summary>
+        /// PasswordComplexityEnabled Policy, Unit: Flag (null when not set)
+        /// </summary>
+        public bool? PasswordComplexityEnabled
+        {
+            get { return passwordComplexityEnabled; }
+            set { passwordComplexityEnabled = value; }
+        }
+
+        /// <summary>
+        /// ReversibleEncryptionEnabled Policy, Unit: Flag (null when not set)
+        /// </summary>
+        private bool? reversibleEncryptionEnabled = null;
+        /// <summary>
+        /// ReversibleEncryptionEnabled Policy, Unit: Flag (null when not set)
+        /// </summary>
+        public bool? ReversibleEncryptionEnabled
+        {
+            get { return reversibleEncryptionEnabled; }
+            set { reversibleEncryptionEnabled = value; }
         }
         #endregion
 
@@ -174,6 +210,8 @@
 
         /// <summary>
         /// Read Account Policy settings from a AD instance, either a AD Domain (有些没有) or a AD Fine Grained Password Policies (FGPP) PSO CN=xxx
+        /// The complexity and reversible encryption flags come from two boolean attributes on a PSO,
+        /// and from the pwdProperties bit mask on the domain.
         /// </summary>
         /// <param name="domainOrFGPP">A AD Domain or FGPP PSO CN=xxx instance to read from</param>
         /// <param name="isFGPP">Is domainOrFGPP an FGPP instance ?</param>
@@ -203,6 +241,23 @@
             ret.PasswordHistoryLength = domainOrFGPP.GetInteger(isFGPP ? "msDS-PasswordHistoryLength" : "pwdHistoryLength");
 
             ret.LockoutThreshold = domainOrFGPP.GetInteger(isFGPP ? "msDS-LockoutThreshold" : "lockoutThreshold");
+
+            // Flags: FGPP objects carry two boolean attributes, the domain packs both into the
+            // pwdProperties bit mask. They stay null when the attribute is absent.
+            if (isFGPP)
+            {
+                ret.PasswordComplexityEnabled = GetBoolean(domainOrFGPP, "msDS-PasswordComplexityEnabled");
+                ret.ReversibleEncryptionEnabled = GetBoolean(domainOrFGPP, "msDS-PasswordReversibleEncryptionEnabled");
+            }
+            else
+            {
+                int? pwdProperties = domainOrFGPP.GetInteger("pwdProperties");
+                if (pwdProperties.HasValue)
+                {
+                    ret.PasswordComplexityEnabled = (pwdProperties.Value & PwdPropertiesComplex) != 0;
+                    ret.ReversibleEncryptionEnabled = (pwdProperties.Value & PwdPropertiesStoreClearText) != 0;
+                }
+            }
 
             return ret;
         }
@@ -257,5 +312,25 @@
                 accountPolicyCache = new Dictionary<string, AccountPolicy>();
         }
 
+        /// <summary>
+        /// Read a boolean attribute, such as msDS-PasswordComplexityEnabled, from a DirectoryEntry
+        /// </summary>
+        /// <param name="entry">DirectoryEntry to read from</param>
+        /// <param name="propertyName">Attribute name</param>
+        /// <returns>The value, or null when the attribute is absent or not a boolean</returns>
+        private static bool? GetBoolean(DirectoryEntry entry, string propertyName)
+        {
+            PropertyValueCollection values = entry.Properties[propertyName];
+            if (values.Count == 0)
+                return null;
+            object value = values[0];
+            if (value is bool)
+                return (bool)value;
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
+        }
+
     }
 }
